The captions of the settings screen exist only as fixed English text, so they stay English when the user switches language, while the other captions here follow the switch. Callers need a way to get a settings caption in the current language, with the English caption as fallback when no localization is loaded and the settings key itself for an unlisted setting. Direct reads of the existing captions must keep working unchanged.

The settings captions live in dict, a plain dictionary from settings key to English caption. Its own comment says that no localization lookup is involved, that the captions do not change with the language, and that the indexer throws KeyNotFoundException for a key that is not listed. The expression-bodied properties behave differently: each read repeats the lookup, so a language switch shows on the next read. Anything drawn from dict therefore stays English beside text that is translated.

The captions are already English phrases, and English phrases are what this class uses as lookup keys. So the missing step is small: find the caption for the settings key, then pass that caption to GetLocalizedString. I put this in a static method, GetSettingsCaption, next to the dictionary. Translating the values inside dict is the tempting alternative, but the dictionary is filled once, so it would freeze whichever language was active at that moment, or none if the localization instance did not exist yet. It would also change what present readers of the public field get. Looking up the settings key itself is no better, because without a localization the user would see the raw key instead of an English caption.

For a listed key such as "settings_tab_camera", the dictionary gives "Camera" today in every language. Through the new method the same key yields whatever the active localization returns for "Camera", and "Camera" itself when there is no localization instance. For "settings_tab_audio", which is not listed, the indexer throws today and still will. The new method hands back "settings_tab_audio" instead, in the same spirit as GetLocalizedString returning its key. I return it directly rather than sending it through the lookup, since an internal key is not a phrase anyone is expected to translate. A null key is a programming error, and TryGetValue still throws ArgumentNullException for it; I see no reason to hide that.

The dictionary stays public, mutable and untranslated, so code that reads or alters it directly is unaffected. Because the method reads it on every call, a caption replaced at run time is picked up, and its new text becomes the phrase to look up. Two comments need to move with this: the file header, which says these captions pass through no lookup here, and the dictionary's summary, which should point display code to the method. The settings screen has to call the method before users notice anything, and the translation tables probably still need entries for some of these phrases; both have to be checked separately.

A test should pin down that "settings_tab_camera" gives "Camera" with no localization instance and the translated text with one, and that a second call after a language switch returns the new language. It should also check that "settings_tab_audio" comes back unchanged, and that dict still holds the English caption after the method has been called.

@@ -4,7 +4,8 @@
  * unchanged, so the English phrases used as keys also serve as fallback text. Each
  * expression-bodied property repeats that lookup on every read, so nothing is cached and a
  * language switch shows on the next read. The plain static string fields and dict hold
- * untranslated keys and captions that pass through no lookup here. shortVertionRegex takes the
+ * untranslated keys and captions, and reading them directly does no lookup; GetSettingsCaption
+ * returns a caption of dict in the current language. shortVertionRegex takes the
  * leading dotted number from a version string.
  */
 using System;
@@ -107,8 +108,24 @@
 		public static string IgnoreNotificationsSortKey = "Ignore Notifications";
 
 		/// <summary>
-		/// Maps settings keys to fixed English captions without any localization lookup, so these
-		/// captions do not change with the language. The dictionary is mutable and shared by every
+		/// Returns the caption of a settings key in the current language. The English caption in
+		/// dict is the key of the lookup, so "settings_tab_camera" asks the localization for
+		/// "Camera" and gives "Camera" itself while no localization instance exists. Both steps
+		/// run on each call, so a language switch shows on the next call.
+		/// </summary>
+		public static string GetSettingsCaption(string settingsKey)
+		{
+			// An unlisted settings key is handed back as it is, without a lookup: it is an
+			// internal name and not a phrase to translate.
+			if (!dict.TryGetValue(settingsKey, out var caption))
+				return settingsKey;
+			return GetLocalizedString(caption);
+		}
+
+		/// <summary>
+		/// Maps settings keys to fixed English captions. Reading the dictionary directly does no
+		/// localization lookup, so what it holds does not change with the language; text for
+		/// display comes from GetSettingsCaption. The dictionary is mutable and shared by every
 		/// caller, and reading it with the indexer throws KeyNotFoundException for a key that is
 		/// not listed, e.g. "settings_tab_audio".
 		/// </summary>
